Every touch on the screen reaches every subscriber of the per-finger events, even when it starts somewhere gameplay should ignore, such as on a panel. Each listener has to filter for itself, and by the time a move, tap or drag arrives it no longer knows where the touch began. Let code decide, as a finger goes down, whether that touch counts. If any check says no, none of the OnFinger events fire for that touch, including its up and any late tap. Pinch and the finger-less swipe stay as they are, and without a check nothing changes.

Today PerFinger_OnDown does one thing: it passes the finger's index and position to RaiseOnFingerDown. PerFinger_OnUp, the three stationary handlers and the three move handlers are just as direct. None of them asks whether the touch is wanted, so a touch that lands on a panel produces the same stream of events as one that lands on the playfield.

A subscriber can try to sort this out alone, but it has little to work with. PerFinger_OnMove hands over the current position, and PerFinger_OnStationaryEnd hands over the previous one. A listener interested only in moves would also have to listen for downs, remember an answer for each finger index and forget it at the right moment. Several parts of the program listen to these events independently, among them a Lua interaction script, a model widget and a drag control, so the same bookkeeping would be repeated in each of them.

The moment to decide is the down event, because that is the only point where the position is certainly where the touch began. The decision then has to hold for the whole touch. If it were re-evaluated on every move, a finger that starts on a panel and slides off it would suddenly begin to produce moves with no down before them, which is worse than no filtering at all.

So I add a static event, OnCheckFingerDown, typed with CheckFingerDownEventHandler, which takes the index and position and returns a bool. I want an event rather than a single settable callback because it matches how everything else here is subscribed to, and because two independent panels should both be able to object without overwriting each other.

A multicast delegate that returns a value has a trap: invoking it directly returns only the last subscriber's answer. If a panel says no and something registered later says yes, the no is lost. I therefore walk the invocation list in IsFingerDownAllowed and stop at the first refusal. With no subscribers the method returns true, so a program that never uses the check takes the same path to RaiseOnFingerDown as now.

The answer is stored as a set of refused finger indices. I prefer a HashSet<int> to an array sized from the finger count, because it needs no setup and makes no assumption about the range of the indices. An allowed down removes the index and a refused down adds it, so each new touch replaces the previous verdict for that finger.

The less obvious question is when to drop a refusal. Clearing it in PerFinger_OnUp looks natural, but a tap is recognised around the time the finger lifts, and the recognizer probably runs its own update, possibly after the up callback. Clearing on up could let the tap of a refused touch slip through. Keeping the mark until the same finger next goes down closes that gap and costs nothing, since a lifted finger should have no other events to raise.

Order matters at the start of the touch as well. InitPerFingerGesture attaches PerFinger_OnDown before it creates the motion detector and gives it the finger. If the detector listens to the same down event, the verdict is already settled when it reacts. I leave that order alone and put a comment there, because swapping the two would look harmless and could make the detector act on the previous touch's verdict.

The drag, long-press, swipe and tap handlers receive only a recognizer and find their finger through GetFingerFromTouchFilter, and they already raise nothing when it returns null. Having it return null for a refused finger covers all of them without touching each one. It has to read the set, so it stops being static; it is private and its callers are instance handlers, so nothing outside notices.

I considered putting the test into the Raise methods instead. They are static entry points, and something else may call them deliberately to fire an event, so silently swallowing those calls would widen the effect beyond real touches. Refusing at the recognizer's touch filter is another possibility, but it would mean relying on how filters and recognizers treat a finger that disappears. Keeping the rule in the PerFinger_ handlers leaves detection alone and only withholds the result.

Take a check that refuses any touch starting below y = 100. Finger 0 goes down at (40, 60) with a StartTime of 3.2 and lifts when Time.time is 3.95. At present subscribers get OnFingerDown with (0, (40, 60)) and later OnFingerUp with a held time of 0.75, plus whatever moves happen in between. With the check in place, index 0 enters the set and none of those calls happen, even if the finger slides up to y = 400 on the way. Finger 1 going down at (500, 700) during the same period is allowed, and its events arrive with the same arguments as now.

There are a few edge cases. If the check is unsubscribed while a refused finger is still held, that touch stays silent and the next one is allowed. If a check is added while a finger is already down, that touch keeps its events. Both follow from deciding only on down, and both keep begin and end events paired. Uninitialize sets the new event to null like the others and also empties the set, so a rebuilt hierarchy starts with no leftover refusals.

Pinch and the multi-finger swipe do not pass through the PerFinger_ handlers, and I leave them out on purpose. Deciding what one refused finger out of two means for a pinch is a separate question, and the header comment and the event's own comment state the limit. The comment on the events also says that only names beginning with OnFinger carry an index, which would no longer be true, so it needs amending. For Lua, the generated bindings probably have to be refreshed before a script can subscribe to the new event; that has to be checked.

A test should pin down that with no check every per-finger event still arrives, and that a refused down silences down, move, stationary, up and tap for that index only. It should also show that two checks answering no and then yes still refuse, that a later allowed down on the same finger restores its events, and that a refusal survives the up, because that last rule is the one a later simplification is most likely to break.

@@ -5,11 +5,14 @@
  * swipe, tap, drag and long-press recognizers, and a multi-finger branch with pinch and swipe
  * recognizers. Each recognizer callback goes through a PerFinger_ handler or an inline delegate to
  * the matching Raise method, which fires the static event only when it has subscribers.
+ * A subscriber of OnCheckFingerDown can refuse a finger as it goes down; the PerFinger_ handlers
+ * then raise nothing for that touch, while pinch and the multi-finger swipe are not affected.
  * Uninitialize clears every static event and tears the hierarchy down, so Initialize must run
  * again, and callers must resubscribe, before events flow once more.
  */
 using Assets.Plugins.Common;
 using System;
+using System.Collections.Generic;
 using XLua;
 using UnityEngine;
 
@@ -31,6 +34,12 @@
     /// are wired and is cleared again in Uninitialize.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// Indices of the fingers whose latest touch was refused by OnCheckFingerDown. An index stays
+    /// here after the finger is lifted and leaves only when the same finger goes down again and is
+    /// allowed, or in Uninitialize.
+    /// </summary>
+    private readonly HashSet<int> _refusedFingers = new HashSet<int>();
 
     /// <summary>
     /// Handler signatures for the events below; several are shared, e.g. FingerMoveEventHandler
@@ -65,7 +74,7 @@
     /// <summary>
     /// Events are static, so subscribers attach without a reference to the singleton and stay
     /// attached across repeated Initialize calls until Uninitialize sets each back to null. Events
-    /// named OnFinger... carry a finger index; the others do not.
+    /// named OnFinger... carry a finger index, and so does OnCheckFingerDown; the others do not.
     /// </summary>
     public static event FingerDownEventHandler OnFingerDown;
     public static event FingerDragBeginEventHandler OnFingerDragBegin;
@@ -101,6 +110,13 @@
     public static event LongPressEventHandler OnTwoFingerLongPress;
 
     /// <summary>
+    /// Asked once each time a finger goes down, before OnFingerDown. If any subscriber returns
+    /// false, the touch is refused and no OnFinger... event is raised for it, up included. Without
+    /// subscribers every touch is allowed. The pinch events and OnSwipe do not depend on it.
+    /// </summary>
+    public static event CheckFingerDownEventHandler OnCheckFingerDown;
+
+    /// <summary>
     /// The TouchGetsture component on the root, typed as FingerGesture; null before Initialize and
     /// after Uninitialize. Its MaxFingers and Fingers decide how many per-finger branches are
     /// built.
@@ -300,6 +316,10 @@
         OnTwoFingerTap = null;
         OnTwoFingerSwipe = null;
         OnTwoFingerLongPress = null;
+        OnCheckFingerDown = null;
+        // Refusals belong to touches of the hierarchy that is torn down here, so a rebuilt one
+        // starts without any.
+        _refusedFingers.Clear();
         // The handlers added in Initialize are dropped together with their objects when the root
         // is destroyed below. _initialized is cleared, so a later Initialize call rebuilds the
         // hierarchy.
@@ -320,7 +340,9 @@
     {
         SingleFingerFilter filter = new SingleFingerFilter(finger);
         // Down and up are taken straight from the Finger object rather than from a component on
-        // fingerObject.
+        // fingerObject. They are attached before the detector gets its Finger below, so that
+        // PerFinger_OnDown has settled whether the touch is refused before anything else reacts to
+        // it.
         finger.OnDown += PerFinger_OnDown;
         finger.OnUp += PerFinger_OnUp;
         // The detector is told which Finger to watch through its Finger property; its six
@@ -390,18 +412,63 @@
         };
     }
 
+    /// <summary>
+    /// Asks every subscriber of OnCheckFingerDown in turn and stops at the first refusal. The
+    /// invocation list is walked by hand because invoking the event directly would return only the
+    /// last subscriber's answer.
+    /// </summary>
+    private static bool IsFingerDownAllowed(int fingerIndex, Vector2 fingerPos)
+    {
+        if (OnCheckFingerDown == null)
+        {
+            return true;
+        }
+        foreach (CheckFingerDownEventHandler check in OnCheckFingerDown.GetInvocationList())
+        {
+            if (!check(fingerIndex, fingerPos))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the finger's latest touch was refused as it went down.
+    /// </summary>
+    private bool IsFingerRefused(Finger finger)
+    {
+        return _refusedFingers.Contains(finger.Index);
+    }
+
+    /// <summary>
+    /// Settles whether the new touch counts; the answer stands until the same finger goes down
+    /// again, so the handlers below treat the whole touch alike.
+    /// </summary>
     private void PerFinger_OnDown(Finger source)
     {
-        RaiseOnFingerDown(source.Index, source.Position);
+        if (IsFingerDownAllowed(source.Index, source.Position))
+        {
+            _refusedFingers.Remove(source.Index);
+            RaiseOnFingerDown(source.Index, source.Position);
+        }
+        else
+        {
+            _refusedFingers.Add(source.Index);
+        }
     }
 
     /// <summary>
     /// timeHeldDown is Time.time minus the finger's StartTime: a StartTime of 3.2 with Time.time at
-    /// 3.95 gives 0.75.
+    /// 3.95 gives 0.75. A refusal is not cleared here, because a recognizer may still report a tap
+    /// or swipe of the same touch after the finger is lifted.
     /// </summary>
     private void PerFinger_OnUp(Finger source)
     {
-        RaiseOnFingerUp(source.Index, source.Position, (Time.time - source.StartTime));
+        if (!IsFingerRefused(source))
+        {
+            RaiseOnFingerUp(source.Index, source.Position, (Time.time - source.StartTime));
+        }
     }
 
     /// <summary>
@@ -411,17 +478,26 @@
     /// </summary>
     private void PerFinger_OnStationaryBegin(FingerMotionDetector source)
     {
-        RaiseOnFingerStationaryBegin(source.Finger.Index, source.AnchorPos);
+        if (!IsFingerRefused(source.Finger))
+        {
+            RaiseOnFingerStationaryBegin(source.Finger.Index, source.AnchorPos);
+        }
     }
 
     private void PerFinger_OnStationary(FingerMotionDetector source)
     {
-        RaiseOnFingerStationary(source.Finger.Index, source.Finger.Position, source.ElapsedStationaryTime);
+        if (!IsFingerRefused(source.Finger))
+        {
+            RaiseOnFingerStationary(source.Finger.Index, source.Finger.Position, source.ElapsedStationaryTime);
+        }
     }
 
     private void PerFinger_OnStationaryEnd(FingerMotionDetector source)
     {
-        RaiseOnFingerStationaryEnd(source.Finger.Index, source.Finger.PreviousPosition, source.ElapsedStationaryTime);
+        if (!IsFingerRefused(source.Finger))
+        {
+            RaiseOnFingerStationaryEnd(source.Finger.Index, source.Finger.PreviousPosition, source.ElapsedStationaryTime);
+        }
     }
 
     /// <summary>
@@ -430,23 +506,33 @@
     /// </summary>
     private void PerFinger_OnMoveBegin(FingerMotionDetector source)
     {
-        RaiseOnFingerMoveBegin(source.Finger.Index, source.AnchorPos);
+        if (!IsFingerRefused(source.Finger))
+        {
+            RaiseOnFingerMoveBegin(source.Finger.Index, source.AnchorPos);
+        }
     }
 
     private void PerFinger_OnMove(FingerMotionDetector source)
     {
-        RaiseOnFingerMove(source.Finger.Index, source.Finger.Position);
+        if (!IsFingerRefused(source.Finger))
+        {
+            RaiseOnFingerMove(source.Finger.Index, source.Finger.Position);
+        }
     }
 
     private void PerFinger_OnMoveEnd(FingerMotionDetector source)
     {
-        RaiseOnFingerMoveEnd(source.Finger.Index, source.Finger.Position);
+        if (!IsFingerRefused(source.Finger))
+        {
+            RaiseOnFingerMoveEnd(source.Finger.Index, source.Finger.Position);
+        }
     }
 
     /// <summary>
     /// Recognizer callbacks receive only the recognizer, so each of these handlers recovers the
-    /// Finger from its SingleFingerFilter and raises nothing if none is found. Positions come from
-    /// the recognizer, not from the Finger; only the index is taken from the Finger.
+    /// Finger from its SingleFingerFilter and raises nothing if none is found or its touch was
+    /// refused. Positions come from the recognizer, not from the Finger; only the index is taken
+    /// from the Finger.
     /// </summary>
     private void PerFinger_OnDragBegin(DragGestureRecognizer source)
     {
@@ -512,12 +598,13 @@
     /// <summary>
     /// Returns the Finger held by the recognizer's filter when that filter is a SingleFingerFilter;
     /// a filter of any other type, or no filter, yields null through the as cast. Each per-finger
-    /// recognizer built in InitPerFingerGesture gets such a filter.
-    /// </summary>
-    private static Finger GetFingerFromTouchFilter(GestureRecognizer recognizer)
+    /// recognizer built in InitPerFingerGesture gets such a filter. A finger whose touch was
+    /// refused also yields null, which keeps drag, long press, swipe and tap silent for it.
+    /// </summary>
+    private Finger GetFingerFromTouchFilter(GestureRecognizer recognizer)
     {
         SingleFingerFilter touchFilter = recognizer.TouchFilter as SingleFingerFilter;
-        if (touchFilter != null)
+        if (touchFilter != null && !IsFingerRefused(touchFilter.Finger))
         {
             return touchFilter.Finger;
         }
